The protocol registry spreads what it knows about an ID over four separate maps, and UnInit clears only three of them. A send-argument object handed out once therefore outlives the configuration that produced it: after UnInit, a failed Init or a second Init on the same registry, GetSendProtocolTemplate still returns the old object, even if the ID is now unknown or means something else. Everything known about an ID should live and die together, so that call returns null once the registry is down and a fresh object after a new Init. Configuration acceptance, rights and the other lookups must stay as they are.

The registry keeps four dictionaries keyed by the same protocol ID: m_oDicProtocolInfo for rights, m_oMapProtocolTemplate and m_oMapRpcTemplate for templates, and m_oMapSendArgTemplate for the reusable send-argument objects. The first three are created in Init and nulled in UnInit. The fourth is created with the registry itself, and its own comment says that UnInit does not reset it. Nothing in the present design forces the four to agree; each method that touches an ID has to keep them in step by hand.

The visible fault follows from that. GetSendProtocolTemplate looks in m_oMapSendArgTemplate first and consults the templates only on a miss. Once an object has been built for an ID, the answer never again depends on whether the registry is initialised or which configuration it holds. CanSend for the same ID correctly says false after UnInit, so the two lookups contradict each other.

Take ID 30, configured as a protocol. A first GetSendProtocolTemplate(30) builds an object, caches it, clears it and returns it. After UnInit, the present code finds that object in the cache, clears it and returns it again, although GetProtocolTemplate(30) now gives null. With one entry per ID, UnInit drops the entry, _GetProtocolInfo(30) gives null, and GetSendProtocolTemplate(30) gives null as well.

The worse variant is a second Init on the same instance. Suppose 30 is a protocol in the first configuration and an RPC in the second. Today the caller asks for 30 and gets the old protocol object, where it should get an instance of the RPC's argument. A sender that casts the result probably fails there, far from the cause. With the new layout the second Init starts from an empty map, so the first request for 30 builds the object from the RPC that is registered now.

I know that CNetServerProcessor creates a new CProtocolInfoMgr before calling Init on it, so that path probably never reuses an instance today. It does call UnInit, however, and Init itself opens by calling UnInit so that it can be repeated. The class plainly promises that a repeated Init is clean, and the send-argument cache is the one part that breaks the promise.

The smallest remedy would be to empty m_oMapSendArgTemplate in UnInit. That cures the symptom, but it leaves four structures that the next person must remember to reset and cross-check. The awkwardness shows elsewhere too: registering a system protocol tests three maps for the same ID, and _CheckProtocolCfg rebuilds a set of all IDs to compare its size with the sum of two counts and to look up the configured send and receive IDs. I prefer to remove the cause, which is that one ID has several homes.

So CProtocolInfo becomes the whole record of an ID. It already holds the rights; it gains the protocol or RPC template it was built from, and the send-argument object once somebody asks for it. There are two public constructors, one taking a CProtocol and one taking a CRpc, and the parameterless one becomes private and only sets the two flag fields to their invalid values. An entry without a template, which is possible at present, can then no longer be made from outside the class.

Building the argument moves into that entry as well. The rule is the same as now: a protocol template supplies CreateData directly, otherwise the RPC's GetArg supplies it. The object is still created on first demand, still reused for the same ID, and still cleared on every request including the first. A caller that holds the object across two requests for one ID is exposed to the same sharing as before, so the warning in the comment stays, with the lifetime now stated.

The uniqueness rule changes shape but not outcome. Take protocol 30 and RPC 30 in one configuration. Today both are stored, each in its own map, and _CheckProtocolCfg later finds a set of 1 against a count of 2 and refuses. In the new form the protocol takes the entry for 30, the RPC finds it occupied, and _InitData returns false. Init still calls UnInit and returns false; the refusal merely comes one step sooner. A duplicate within protocols or within RPCs is caught by the same test.

One check in _CheckProtocolCfg deserves care. It compares each map key with the ID of the stored template. For protocols the key is taken from the new instance itself, so that comparison can never fail and need not survive. For RPCs the key comes from the configured template while the stored object comes from Create, so they can differ. That comparison has to be kept, and it belongs in _InitData, next to where the instance is made. What remains of _CheckProtocolCfg is its real subject: each configured send or receive ID must name a known template.

The flag passes become simpler because of this. Every configured template now has an entry before the rights are applied, and _CheckProtocolCfg has already refused any send or receive ID without one, so neither pass needs to create entries. RPC 100 in the send set still ends with send and receive rights and the client flag; in the receive set it still gains both rights and the server flag. The question of whether an ID is an RPC is answered by the entry's own template.

One consequence needs checking. An ID that is configured as a template but named in neither set has no rights entry today, and will have one from now on. CanSend and CanRecv return false in both cases, because the new entry starts with the invalid flags and nothing ORs a right into it. The RPC checks behave likewise. For system protocols, the test against m_oDicProtocolInfo alone now covers configured protocols and RPCs, so a clash is still refused. The limit comparison with MAX_SYSTEM_PROTOCAL_ID I leave exactly as it stands.

Public names and signatures stay, and GetRpcTemplate, which CNetServerProcessor relies on, still returns the registered instance or null. The one difference a caller can notice is the intended one: GetSendProtocolTemplate returns null after UnInit or a failed Init even for an ID requested earlier, and a new object after another Init. Code that sends during shutdown without testing for null would be affected, so it is worth checking that senders ask CanSend first or handle null, as they already must for unknown IDs.

Tests should pin down the lifetime first: request an ID, call UnInit, expect null; Init again with that ID as a different kind, expect an object of the new kind and not the earlier instance. Between those, two requests for one ID must return the same object, with its fields cleared. Then the refusals: a protocol and an RPC sharing an ID, an RPC whose Create yields another ID, a send ID with no template, and a configured template that takes a system ID. Finally, the rights for an RPC in the send set, in the receive set, in both and in neither.

@@ -4,9 +4,9 @@
  * received and whether it is an RPC client or server. CProtocolInfoMgr.Init builds this in a fixed
  * order. It copies templates from the config manager, checks them against the configured send and
  * receive ID sets, registers the built-in system protocols, then adds send and receive flags onto
- * the CProtocolInfo entry for each ID. A failure before the flag step calls UnInit, which nulls
- * the maps so that the lookups return false or null. Send-argument objects are cached per ID and
- * reused.
+ * the CProtocolInfo entry for each ID. That entry is the only record of an ID: it also holds the
+ * template and the send-argument object, which is reused. A failure before the flag step calls
+ * UnInit, which drops all entries so that the lookups return false or null.
  */
 using System;
 namespace OBBENOR
@@ -57,20 +57,74 @@
     }
 
     /// <summary>
-    /// Holds the permission bits for one ID; flags are only ever ORed in, so a later SetFlag or
-    /// SetRpcFlag adds a right and never removes one.
+    /// Everything the registry knows about one ID: its template, its permission bits and its
+    /// reusable send-argument object. An entry is built from a protocol or from an RPC, never from
+    /// both. Flags are only ever ORed in, so a later SetFlag or SetRpcFlag adds a right and never
+    /// removes one.
     /// </summary>
     internal class CProtocolInfo
     {
+        private readonly CProtocol m_pProtocolTemplate;
+        private readonly CRpc m_pRpcTemplate;
+        private CData m_pSendArg;
         private EProtocolFlag m_eProtocolFlag;
         private ERpcFlag m_eRpcFlag;
 
-        public CProtocolInfo()
+        private CProtocolInfo()
         {
             m_eProtocolFlag = EProtocolFlag.EPF_INVALID;
             m_eRpcFlag = ERpcFlag.ERF_INVALID;
         }
 
+        public CProtocolInfo(CProtocol pProtocol) : this()
+        {
+            m_pProtocolTemplate = pProtocol;
+        }
+
+        public CProtocolInfo(CRpc pRpc) : this()
+        {
+            m_pRpcTemplate = pRpc;
+        }
+
+        /// <summary>
+        /// Returns null if the entry was built from an RPC.
+        /// </summary>
+        public CProtocol GetProtocolTemplate()
+        {
+            return m_pProtocolTemplate;
+        }
+
+        /// <summary>
+        /// Returns null if the entry was built from a protocol.
+        /// </summary>
+        public CRpc GetRpcTemplate()
+        {
+            return m_pRpcTemplate;
+        }
+
+        /// <summary>
+        /// Builds the argument object on the first call and returns that same object afterwards.
+        /// </summary>
+        public CData GetSendArg()
+        {
+            if (m_pSendArg == null)
+            {
+                if (m_pProtocolTemplate != null)
+                {
+                    m_pSendArg = m_pProtocolTemplate.CreateData();
+                }
+                else
+                {
+                    m_pSendArg = m_pRpcTemplate.GetArg().CreateData();
+                }
+            }
+
+            // Cleared on every call, including the first, so field values from a previous use do
+            // not carry into a new send.
+            m_pSendArg.Clear();
+            return m_pSendArg;
+        }
+
         public void SetFlag(EProtocolFlag eProtocolFlag)
         {
             m_eProtocolFlag |= eProtocolFlag;
@@ -112,18 +166,11 @@
         /// </summary>
         public const uint MAX_SYSTEM_PROTOCAL_ID = 20;
         private CNetServerProcessor m_pNetServerProcessor;
+        /// <summary>
+        /// Keyed by protocol ID; after a successful Init it holds one entry for each configured
+        /// protocol, configured RPC and system protocol. It is null whenever the registry is down.
+        /// </summary>
         private System.Collections.Generic.Dictionary<uint, CProtocolInfo> m_oDicProtocolInfo;
-        /// <summary>
-        /// Cache of reusable send-argument objects, one per ID; it is created at construction and,
-        /// unlike the other maps, is not reset by UnInit.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<uint, CData> m_oMapSendArgTemplate = new System.Collections.Generic.Dictionary<uint, CData>();
-        /// <summary>
-        /// Keyed by protocol ID; after a successful Init it holds both the configured templates and
-        /// the system protocol templates.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<uint, CProtocol> m_oMapProtocolTemplate;
-        private System.Collections.Generic.Dictionary<uint, CRpc> m_oMapRpcTemplate;
 
         public CProtocolInfoMgr()
         {
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// Calls UnInit first so that a repeated Init starts from empty maps. The processor is
+        /// Calls UnInit first so that a repeated Init keeps no template, right or send-argument
+        /// object of the earlier configuration. The processor is
         /// stored before _InitData because the RPC instances receive it while they are being
         /// created.
         /// </summary>
@@ -144,8 +192,6 @@
         {
             UnInit();
             m_oDicProtocolInfo = new System.Collections.Generic.Dictionary<uint, CProtocolInfo>();
-            m_oMapProtocolTemplate = new System.Collections.Generic.Dictionary<uint, CProtocol>();
-            m_oMapRpcTemplate = new System.Collections.Generic.Dictionary<uint, CRpc>();
             m_pNetServerProcessor = pNetServerProcessor;
 
             if (!this._InitData(pProtocolCfgMgr))
@@ -176,9 +222,9 @@
         public void UnInit()
         {
             m_pNetServerProcessor = null;
+            // The entries own the send-argument objects, so those go together with the templates
+            // that made them.
             m_oDicProtocolInfo = null;
-            m_oMapProtocolTemplate = null;
-            m_oMapRpcTemplate = null;
         }
 
         /// <summary>
@@ -226,63 +272,32 @@
         }
 
         /// <summary>
-        /// Requires every template to be stored under its own ID and no ID to appear in both maps.
-        /// A shared ID makes the union smaller than the two counts added: protocol 30 and RPC 30
-        /// give a set of 1 against a count of 2. Every configured send or receive ID must name a
-        /// template, and an empty send or receive set passes.
+        /// Every configured send or receive ID must name a template registered by _InitData; an
+        /// empty send or receive set passes.
         /// </summary>
         private bool _CheckProtocolCfg(SortedSet<uint> oSetSendProtocolInfo, SortedSet<uint> oSetRecvProtocolInfo)
         {
-            SortedSet<uint> oSetAllProtocolInfo = new SortedSet<uint>();
-            foreach (System.Collections.Generic.KeyValuePair<uint, CProtocol> item in m_oMapProtocolTemplate)
-            {
-                if (item.Value == null)
+            foreach (uint dwProtocolID in oSetSendProtocolInfo)
+            {
+                if (_GetProtocolInfo(dwProtocolID) == null)
                 {
                     return false;
                 }
-                if (item.Key != item.Value.GetProtocolID())
+            }
+            foreach (uint dwProtocolID in oSetRecvProtocolInfo)
+            {
+                if (_GetProtocolInfo(dwProtocolID) == null)
                 {
                     return false;
                 }
-                oSetAllProtocolInfo.Add(item.Key);
-            }
-            foreach (System.Collections.Generic.KeyValuePair<uint, CRpc> item in m_oMapRpcTemplate)
-            {
-                if (item.Value == null)
-                {
-                    return false;
-                }
-                if (item.Key != item.Value.GetProtocolID())
-                {
-                    return false;
-                }
-                oSetAllProtocolInfo.Add(item.Key);
-            }
-            if (oSetAllProtocolInfo.Count != m_oMapRpcTemplate.Count + m_oMapProtocolTemplate.Count)
-            {
-                return false;
-            }
-            foreach (uint dwProtocolID in oSetSendProtocolInfo)
-            {
-                if (!oSetAllProtocolInfo.Contains(dwProtocolID))
-                {
-                    return false;
-                }
-            }
-            foreach (uint dwProtocolID in oSetRecvProtocolInfo)
-            {
-                if (!oSetAllProtocolInfo.Contains(dwProtocolID))
-                {
-                    return false;
-                }
             }
             return true;
         }
 
         /// <summary>
         /// Each config template is asked for a fresh instance, so the registry holds its own
-        /// objects rather than the config's. Protocols are keyed by the new instance's ID and RPCs
-        /// by the config template's ID; a duplicate ID within either map fails.
+        /// objects rather than the config's. Each instance gets one entry under its own ID, and an
+        /// ID that already has an entry fails: protocol 30 and RPC 30 cannot both be configured.
         /// </summary>
         private bool _InitData(IProtocolCfgMgr pProtocolCfgMgr)
         {
@@ -316,11 +331,10 @@
                     {
                         return false;
                     }
-                    if (m_oMapProtocolTemplate.ContainsKey(pProtocol.GetProtocolID()))
+                    if (!_AddProtocolInfo(pProtocol.GetProtocolID(), new CProtocolInfo(pProtocol)))
                     {
                         return false;
                     }
-                    m_oMapProtocolTemplate.Add(pProtocol.GetProtocolID(), pProtocol);
                 }
             }
 
@@ -336,11 +350,15 @@
                     // This is where each RPC instance receives the server processor, which is why
                     // Init stores the processor before calling this method.
                     pRpc.SetNetServerProcessor(m_pNetServerProcessor);
-                    if (m_oMapRpcTemplate.ContainsKey(item.Value.GetProtocolID()))
+                    // The new instance must carry the same ID as the config template that made it.
+                    if (pRpc.GetProtocolID() != item.Value.GetProtocolID())
                     {
                         return false;
                     }
-                    m_oMapRpcTemplate.Add(item.Value.GetProtocolID(), pRpc);
+                    if (!_AddProtocolInfo(pRpc.GetProtocolID(), new CProtocolInfo(pRpc)))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -401,8 +419,8 @@
         }
 
         /// <summary>
-        /// Rejects an ID that is already in any of the three maps, so a system ID cannot be shared
-        /// with a configured protocol or RPC.
+        /// Rejects an ID that already has an entry, so a system ID cannot be shared with a
+        /// configured protocol or RPC.
         /// </summary>
         private bool _RegisterSystemProtocol(CProtocol pProtocol)
         {
@@ -414,29 +432,19 @@
             {
                 return false;
             }
-            if (m_oMapRpcTemplate.ContainsKey(pProtocol.GetProtocolID()))
-            {
-                return false;
-            }
-            if (m_oMapProtocolTemplate.ContainsKey(pProtocol.GetProtocolID()))
-            {
-                return false;
-            }
-            if (m_oDicProtocolInfo.ContainsKey(pProtocol.GetProtocolID()))
-            {
-                return false;
-            }
-            m_oMapProtocolTemplate.Add(pProtocol.GetProtocolID(), pProtocol);
-            CProtocolInfo info = new CProtocolInfo();
+            CProtocolInfo info = new CProtocolInfo(pProtocol);
+            if (!_AddProtocolInfo(pProtocol.GetProtocolID(), info))
+            {
+                return false;
+            }
             info.SetFlag(EProtocolFlag.EPF_CAN_RECV);
             info.SetFlag(EProtocolFlag.EPF_CAN_SEND);
-            m_oDicProtocolInfo.Add(pProtocol.GetProtocolID(), info);
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same checks and flags as _RegisterSystemProtocol but stores the entry in the
-        /// RPC map.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same checks and flags as _RegisterSystemProtocol but builds the entry from
+        /// an RPC.
         /// </summary>
         private bool _RegisterSystemRpc(CRpc pRpc)
         {
@@ -448,28 +456,19 @@
             {
                 return false;
             }
-            if (m_oMapRpcTemplate.ContainsKey(pRpc.GetProtocolID()))
-            {
-                return false;
-            }
-            if (m_oMapProtocolTemplate.ContainsKey(pRpc.GetProtocolID()))
-            {
-                return false;
-            }
-            if (m_oDicProtocolInfo.ContainsKey(pRpc.GetProtocolID()))
-            {
-                return false;
-            }
-            m_oMapRpcTemplate.Add(pRpc.GetProtocolID(), pRpc);
-            CProtocolInfo info = new CProtocolInfo();
+            CProtocolInfo info = new CProtocolInfo(pRpc);
+            if (!_AddProtocolInfo(pRpc.GetProtocolID(), info))
+            {
+                return false;
+            }
             info.SetFlag(EProtocolFlag.EPF_CAN_RECV);
             info.SetFlag(EProtocolFlag.EPF_CAN_SEND);
-            m_oDicProtocolInfo.Add(pRpc.GetProtocolID(), info);
-            return true;
-        }
-
-        /// <summary>
-        /// Creates an info entry for any ID that has none. A sent RPC ID is the client side and
+            return true;
+        }
+
+        /// <summary>
+        /// _CheckProtocolCfg has made sure that every ID here has an entry; the receive pass relies
+        /// on the same check. A sent RPC ID is the client side and
         /// must also receive the reply, so it gains receive rights too: RPC ID 100 in the send set
         /// ends with CanSend, CanRecv and IsRpcClient all true.
         /// </summary>
@@ -478,13 +477,8 @@
             foreach (uint dwProtocolID in oSetSendProtocolInfo)
             {
                 CProtocolInfo info = _GetProtocolInfo(dwProtocolID);
-                if (info == null)
-                {
-                    info = new CProtocolInfo();
-                    m_oDicProtocolInfo.Add(dwProtocolID, info);
-                }
                 info.SetFlag(EProtocolFlag.EPF_CAN_SEND);
-                if (m_oMapRpcTemplate.ContainsKey(dwProtocolID))
+                if (info.GetRpcTemplate() != null)
                 {
                     info.SetRpcFlag(ERpcFlag.ERF_CLIENT);
                     info.SetFlag(EProtocolFlag.EPF_CAN_RECV);
@@ -502,13 +496,8 @@
             foreach (uint dwProtocolID in oSetRecvProtocolInfo)
             {
                 CProtocolInfo info = _GetProtocolInfo(dwProtocolID);
-                if (info == null)
-                {
-                    info = new CProtocolInfo();
-                    m_oDicProtocolInfo.Add(dwProtocolID, info);
-                }
                 info.SetFlag(EProtocolFlag.EPF_CAN_RECV);
-                if (m_oMapRpcTemplate.ContainsKey(dwProtocolID))
+                if (info.GetRpcTemplate() != null)
                 {
                     info.SetRpcFlag(ERpcFlag.ERF_SERVER);
                     info.SetFlag(EProtocolFlag.EPF_CAN_SEND);
@@ -521,69 +510,52 @@
         /// </summary>
         public CProtocol GetProtocolTemplate(uint dwProtocolID)
         {
-            if (m_oMapProtocolTemplate == null)
+            CProtocolInfo pProtocolInfo = _GetProtocolInfo(dwProtocolID);
+            if (pProtocolInfo == null)
             {
                 return null;
             }
-            CProtocol pProtocol = null;
-            if (!m_oMapProtocolTemplate.TryGetValue(dwProtocolID, out pProtocol))
+            return pProtocolInfo.GetProtocolTemplate();
+        }
+
+        public CRpc GetRpcTemplate(uint dwRpcID)
+        {
+            CProtocolInfo pProtocolInfo = _GetProtocolInfo(dwRpcID);
+            if (pProtocolInfo == null)
             {
                 return null;
             }
-            return pProtocol;
-        }
-
-        public CRpc GetRpcTemplate(uint dwRpcID)
-        {
-            if (m_oMapRpcTemplate == null)
+            return pProtocolInfo.GetRpcTemplate();
+        }
+
+        /// <summary>
+        /// On the first request for an ID, builds an argument object from the protocol template, or
+        /// from the RPC's argument if the ID is an RPC, and keeps it in the entry. Every later call
+        /// returns that same object, so a caller must be done with it before asking for the same ID
+        /// again. The object is dropped by UnInit and by the next Init. Returns null for unknown IDs
+        /// and for every ID while the registry is down.
+        /// </summary>
+        public CData GetSendProtocolTemplate(uint dwProtocolID)
+        {
+            CProtocolInfo pProtocolInfo = _GetProtocolInfo(dwProtocolID);
+            if (pProtocolInfo == null)
             {
                 return null;
             }
-            CRpc pRpc = null;
-            if (!m_oMapRpcTemplate.TryGetValue(dwRpcID, out pRpc))
-            {
-                return null;
-            }
-            return pRpc;
-        }
-
-        /// <summary>
-        /// On the first request for an ID, builds an argument object from the protocol template, or
-        /// from the RPC's argument if no protocol has that ID, and caches it. Every later call
-        /// returns that same object, so a caller must be done with it before asking for the same ID
-        /// again. Unknown IDs return null and are not cached.
-        /// </summary>
-        public CData GetSendProtocolTemplate(uint dwProtocolID)
-        {
-            CData pData = null;
-            if (!m_oMapSendArgTemplate.TryGetValue(dwProtocolID, out pData))
-            {
-                CProtocol pProtocol = null;
-                CRpc pRpc = null;
-
-                pProtocol = GetProtocolTemplate(dwProtocolID);
-                pRpc = GetRpcTemplate(dwProtocolID);
-
-                if (pProtocol == null && pRpc == null)
-                {
-                    return null;
-                }
-                if (pProtocol != null)
-                {
-                    pData = pProtocol.CreateData();
-                }
-                else
-                {
-                    pData = pRpc.GetArg().CreateData();
-                }
-
-                m_oMapSendArgTemplate.Add(dwProtocolID, pData);
-            }
-
-            // Cleared on every call, including the first, so field values from a previous use do
-            // not carry into a new send.
-            pData.Clear();
-            return pData;
+            return pProtocolInfo.GetSendArg();
+        }
+
+        /// <summary>
+        /// The only place that adds an entry, so an ID can never stand for two templates.
+        /// </summary>
+        private bool _AddProtocolInfo(uint dwProtocolID, CProtocolInfo pProtocolInfo)
+        {
+            if (m_oDicProtocolInfo.ContainsKey(dwProtocolID))
+            {
+                return false;
+            }
+            m_oDicProtocolInfo.Add(dwProtocolID, pProtocolInfo);
+            return true;
         }
 
         private CProtocolInfo _GetProtocolInfo(uint dwProtocolID)
